On the air waybill form, the goods table only works while the shipment has ten goods items or fewer. From the eleventh item on, the goods boxes are placed over the pieces, gross weight and total boxes, and further items run past the bottom of the goods part. Neither the goods line nor the totals can then be read or filled in reliably. Every goods item should stay inside the table, above the totals row, however many there are in a realistic shipment. Forms with ten items or fewer must look exactly as they do today, and the totals row must stay where it is.

The goods part adds one row of boxes per item in `DataSource.Goods`. The first row sits at y 43, each box is 20 px tall, and `rowOffset` grows by 21 after every item. The three total boxes are then placed at y 267, regardless of how many rows came before. Nothing connects those two facts, so the loop keeps stepping down even when it has reached the totals.

The arithmetic shows where it breaks. With ten items the last row starts at 43 + 189 = 232 and ends at 252, clear of the totals. With eleven, the last row starts at 253 and ends at 273, which is 6 px into the totals row. With twelve, the last row starts at 274 and ends at 294, so it lies across the totals boxes and even passes their lower edge at 288. The integer, weight and `Viso` columns share their horizontal range with the three total boxes, so these are real collisions between controls.

The obvious alternative is to let the totals row move down with the goods. That does not suit this form: the part has a fixed background bitmap that the boxes are placed over, and the document puts the goods part at y 567 and the next parts at y 856, which leaves 289 px. The totals already end at 288, so there is no room below them. Stopping the loop after ten items would keep the picture tidy, but it would silently hide goods from the person filling in the waybill, which is worse than the overlap. That leaves the space between the first row and the totals, 267 − 43 = 224 px, to be shared among the rows.

So I keep the 21 px pitch whenever the rows fit, and otherwise divide the 224 px by the number of items. The box height is always the pitch less one, which gives today's 20 px in the normal case and preserves the 1 px gap in the tight one. The two y positions and the normal pitch become named constants, because the fit test and the placement now have to agree on them; leaving 267 as a separate literal on the totals boxes would invite the same disconnect again.

For ten items, 10 × 21 = 210 is not more than 224, so the pitch stays 21 and the last row is still at 232 to 252. For eleven, 231 exceeds 224, the pitch becomes 20 and the height 19, and the last row runs from 243 to 262. For twelve, the pitch is 18 and the height 17, and the last row runs from 241 to 258. Integer division rounds down, so the rows can never add up to more than the available space.

An empty goods list needs care because of the division. With zero items the product is 0, the fit test is false, and the division is never reached. The count goes through `Cast<object>()` because that asks nothing of the collection except that it can be enumerated, much as the loop does, and I do not want to rely on a particular collection type for one number.

There is a limit to this. Twenty items get an 11 px pitch and 10 px boxes, which is cramped, and text will probably be clipped at the default font. They are still separate, reachable boxes in the right order. Very long lists would really need a continuation sheet, which is a different feature. It also still has to be checked that the goods boxes honour the height they are given rather than forcing one from their font.

A test should pin the rectangles for ten items to today's values, and for eleven and twelve check that no goods box reaches y 267 and that neighbouring rows do not intersect. An empty list should lay out only the totals. Column positions, widths and the order in which boxes are added do not change, so the order of the goods cells stays row by row, left to right.

@@ -182,9 +182,16 @@
 
 	public class Air20UiModelDecriptor : MuitineDocumentPartUiModelDescriptor<AirDocumentUiModelController>
 	{ 
+		// Top of the first goods row and of the totals row. All goods rows have to fit in between.
+		private const int GoodsTop = 43;
+		private const int TotalsTop = 267;
+
+		// Distance between the tops of two goods rows when there is room for all of them.
+		private const int GoodsRowPitch = 21;
+
 		/// <summary>
 		/// Lays out the goods table: one row of boxes per goods item, then a totals row and tab
-		/// order over the goods cells.
+		/// order over the goods cells. Rows are squeezed when they would run into the totals.
 		/// </summary>
 		public Air20UiModelDecriptor(AirDocumentUiModelController controller)
 			: base(controller) { }
@@ -195,43 +202,52 @@
 
 			this.BackgroundImage = BitmapResources.airw_20;
 
-			// Vertical shift of the current row. It grows by 21 per goods item, so row n starts at
-			// y 43 + 21·n.
-			int rowOffset = 0;
+			// The normal pitch has room for ten rows. With more goods than that, the space above the
+			// totals row is shared out evenly, so that no goods box covers the totals.
+			int goodsCount = this.controller.DataSource.Goods.Cast<object>().Count();
+			int rowPitch = GoodsRowPitch;
+			if (goodsCount * rowPitch > TotalsTop - GoodsTop)
+				rowPitch = (TotalsTop - GoodsTop) / goodsCount;
+
+			// One pixel of the pitch is left free as the gap between rows.
+			int rowHeight = rowPitch - 1;
+
+			// Top of the current row. Row n starts at y GoodsTop + rowPitch·n.
+			int rowTop = GoodsTop;
 
 			// Row count follows the data source, so the controls added here depend on how many
 			// goods items exist when this runs.
 			foreach (var good in this.controller.DataSource.Goods)
 			{
 				// The width argument matches the rectangle width, here 41 for the integer box.
-				this.Add(this.controller.GetGoodsIntegerBox(good.Vt_Nr.Vt_Nr, 41), new Rectangle(2, 43 + rowOffset, 41, 20));
-
-				this.Add(this.controller.GetGoodsNumberBox(good.BSvoris.BSvoris, 10, 73), new Rectangle(44, 43 + rowOffset, 73, 20));
+				this.Add(this.controller.GetGoodsIntegerBox(good.Vt_Nr.Vt_Nr, 41), new Rectangle(2, rowTop, 41, rowHeight));
+
+				this.Add(this.controller.GetGoodsNumberBox(good.BSvoris.BSvoris, 10, 73), new Rectangle(44, rowTop, 73, rowHeight));
 
 				// These two document boxes are 12 and 13 px wide, but both get 10 as the second
 				// argument.
-				this.Add(this.controller.GetDocumentTextBox(good.MtVnt.MtVnt, 10), new Rectangle(120, 43 + rowOffset, 12, 20));
-				this.Add(this.controller.GetDocumentTextBox(good.MTipas.MTipas, 10), new Rectangle(135, 43 + rowOffset, 13, 20));
-
-				this.Add(this.controller.GetGoodsTextBox(good.PrNr.PrNr, 52), new Rectangle(150, 43 + rowOffset, 52, 20));
+				this.Add(this.controller.GetDocumentTextBox(good.MtVnt.MtVnt, 10), new Rectangle(120, rowTop, 12, rowHeight));
+				this.Add(this.controller.GetDocumentTextBox(good.MTipas.MTipas, 10), new Rectangle(135, rowTop, 13, rowHeight));
+
+				this.Add(this.controller.GetGoodsTextBox(good.PrNr.PrNr, 52), new Rectangle(150, rowTop, 52, rowHeight));
 				
-				this.Add(this.controller.GetGoodsTextBox(good.MSvoris.MSvoris, 86), new Rectangle(206, 43 + rowOffset, 86, 20));
-
-				this.Add(this.controller.GetGoodsTextBox(good.Tarifas.Tarifas, 71), new Rectangle(296, 43 + rowOffset, 71, 20));
-
-				this.Add(this.controller.GetGoodsVisoTextBox(good.Viso.Viso, 110), new Rectangle(372, 43 + rowOffset, 110, 20));
+				this.Add(this.controller.GetGoodsTextBox(good.MSvoris.MSvoris, 86), new Rectangle(206, rowTop, 86, rowHeight));
+
+				this.Add(this.controller.GetGoodsTextBox(good.Tarifas.Tarifas, 71), new Rectangle(296, rowTop, 71, rowHeight));
+
+				this.Add(this.controller.GetGoodsVisoTextBox(good.Viso.Viso, 110), new Rectangle(372, rowTop, 110, rowHeight));
 			
-				this.Add(this.controller.GetGoodsTextBox(good.PraPras.PraPras, 280), new Rectangle(489, 43 + rowOffset, 280, 20));
-
-				// Rows are 20 px tall at a 21 px pitch. The third item (n = 2) lands at y 43 + 42
-				// = 85.
-				rowOffset += 21;
+				this.Add(this.controller.GetGoodsTextBox(good.PraPras.PraPras, 280), new Rectangle(489, rowTop, 280, rowHeight));
+
+				// At the normal pitch rows are 20 px tall and the third item (n = 2) lands at
+				// y 43 + 42 = 85.
+				rowTop += rowPitch;
 			}
 
-			// The totals row is at a fixed y of 267, whatever the number of goods rows above it.
-			this.Add(this.controller.PiecesTextBox, new Rectangle(1, 267, 42, 21));
-			this.Add(this.controller.GrossTextBox, new Rectangle(44, 267, 74, 21));
-			this.Add(this.controller.TotalTextBox, new Rectangle(372, 267, 110, 21));
+			// The totals row is at a fixed y, whatever the number of goods rows above it.
+			this.Add(this.controller.PiecesTextBox, new Rectangle(1, TotalsTop, 42, 21));
+			this.Add(this.controller.GrossTextBox, new Rectangle(44, TotalsTop, 74, 21));
+			this.Add(this.controller.TotalTextBox, new Rectangle(372, TotalsTop, 110, 21));
 
 			// The tab list is every goods cell in row order, left to right. Only the three total
 			// boxes are removed.
